Firmware holds its version as plain text, and all it can say about two versions is whether the text matches. Code that needs to know whether a device runs older firmware than another, or meets a required minimum, has to interpret the text itself, and "1.10" is easily ranked below "1.9".

Let firmware answer these questions for dotted decimal versions. Versions of different firmware must not be ranked against each other. A version that cannot be read must be reported as such, not guessed at, while an unreadable required minimum is a caller error. Existing equality and saved data must stay as they are.

The class describes one piece of firmware by Identifier, Name and Version, and Version is an ordinary string. Beyond holding and storing the version, the class only feeds it into GetHashCode and checks it in Equals, where fa.Version.Equals(this.Version) decides whether the two texts are identical. That answers "is it the same text" but not "is it newer", and the second question is the one that a version number exists to answer.

Without an answer here, each caller has to invent one, and the obvious choice is wrong. Take two objects with the Identifier "EC" and the versions "1.10.0" and "1.9.3". Under the present lines Equals returns false and nothing more can be learned. A caller who falls back on an ordinal string comparison finds that '1' sorts before '9' in the third character, so "1.10.0" looks older than "1.9.3". The mistake only shows once a group reaches two digits, so it can stay unnoticed for a long time.

With the new lines, the same pair is split at the dots into the groups 1, 10, 0 and 1, 9, 3. The first groups are equal, and then 10 is compared with 9 as a number, so CompareVersionTo returns a positive value. IsNewerThan is true in that direction and IsOlderThan is true when the two objects are swapped. Comparing groups as numbers is the whole point of the feature.

The obvious interface for ordering is IComparable, but I decide against it. Its contract demands an answer for every pair of objects, and two kinds of pairs have no honest answer here. An FPGA at "2.0" is neither newer nor older than a BIOS at "1.5", and a version such as "A07" has no numeric reading at all. CompareVersionTo therefore returns a nullable int, where null means that the question has no answer.

IsNewerThan and IsOlderThan build on that result. In C#, comparing a null int? with zero by either greater-than or less-than gives false, so both methods return false for an unanswerable pair. That is the safe reading for code that decides whether to offer an update. A caller who has to tell "same version" from "not comparable" uses CompareVersionTo directly, because zero and null are different results there.

Two versions are only compared when the identifiers match, using an ordinal comparison. Name is left out on purpose: its documentation calls it a human readable representation, so its wording could differ between two sources that describe the same firmware. A null Identifier is possible, because the deserializing constructor leaves properties null when a read throws SerializationException. Two null identifiers do not show that the firmware is the same, so that pair also gives null.

The framework has a Version type of its own, and System.Version could parse many of these texts. It is a poor fit, though. It needs at least two groups and accepts at most four, so a plain "7" would be rejected. It also treats "1.2" as lower than "1.2.0", because an undefined group counts as less than zero. For a minimum version check that would be a surprising failure.

I therefore parse the groups myself and treat missing trailing groups as zero. For "1.2" against "1.2.0", Equals returns false today and still does, because the texts differ. CompareVersionTo returns zero for the same pair, so neither side is newer. The two answers differ deliberately, and a comment beside the Version check in Equals says so, since a later reader could otherwise take one of them for a bug and align it with the other.

Parsing is strict. Each group goes through ulong.TryParse with NumberStyles.None and the invariant culture, so signs, letters and spaces inside the text are refused, as is an empty group from a trailing dot. Only whitespace around the whole text is trimmed. Using ulong leaves room for long date or build stamps, and a group too large even for that makes the version unreadable instead of wrapping around to a wrong number.

A more lenient reading that also orders letters is tempting, but it would have to guess. A version like "1A" could be hexadecimal or could be release 1 with revision A, and those readings rank it differently against "19". Nothing in the class says which is meant. Reporting such a version as not comparable through HasComparableVersion lets the caller decide what to do, for example to show the text as it is.

IsAtLeast takes the required minimum as a string, since a caller checking a requirement probably has only the number and not a whole Firmware object. The two sides are treated differently here. An unreadable installed version is a fact about a device, so the answer is false. An unreadable or null minimum is a mistake in the calling code, and returning false would make it look like outdated firmware, so that case throws ArgumentException.

I read the text on each call and do not keep the parsed groups in a field. The class is marked Serializable, and an additional instance field could end up in data written by a serializer that works on fields. If such a field were excluded from serialization, it would be empty after loading, and the version would wrongly seem unreadable. The texts are short, so parsing them again costs little, and GetObjectData keeps writing the same three values.

Existing code is not affected, because no existing member changes its signature or result. Elsewhere the program copies a firmwareRevision into module.Firmware, and a support view model reads Module.Firmware as its FirmwareVersion. Those members are probably plain strings and not this class, so they gain nothing by themselves, but nothing they rely on moves either.

Tests should pin down the pair "1.10.0" and "1.9.3" in both directions, and "1.2" against "1.2.0" with a zero result while Equals stays false. They should also cover null results for differing identifiers, for a null argument and for "A07", with IsNewerThan and IsOlderThan both false. For IsAtLeast, the cases worth fixing are an exact match, a lower and a higher installed version, an unreadable installed version giving false, and an unreadable minimum throwing ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralsanex.Platform.Definitions.Serialization;
 namespace Ralsanex.Platform.Definitions.Detection
@@ -6,6 +7,10 @@
     /// <summary>
     /// Contains the name and version of firmware associated with equipment.
     /// </summary>
+    /// <remarks>
+    /// Versions made of decimal groups separated by dots, such as "1.10.2", can be ordered.
+    /// Any other version text is kept and shown as it is, but is never ranked.
+    /// </remarks>
     [Serializable]
     public sealed class Firmware : ICloneable, ISerializableInfo
     {
@@ -42,7 +47,8 @@
         /// </summary>
         /// <param name="identifier"> Identifies the firmware for use by internal code.</param>
         /// <param name="Name"> Human readable representation of the firmware and its function.</param>
-        /// <param name="version"> Version number of the firmware.</param>
+        /// <param name="version"> Version number of the firmware. Any text is accepted, but only decimal
+        /// groups separated by dots can be compared with other versions.</param>
         public Firmware(string identifier, string Name, string version)
         {
             // Arguments are stored without checks. Equals and GetHashCode call methods on all
@@ -76,6 +82,7 @@
         public Firmware(ISerializationInfo info, StreamingContext context)
         {
             // If a read throws SerializationException, the remaining properties stay null.
+            // Version comparison treats a null Identifier or Version as not comparable.
             try
             {
                 this.Identifier = info.GetString(Firmware.IdentifierField);
@@ -97,6 +104,7 @@
         {
             info.AddValue(Firmware.IdentifierField, this.Identifier);
             info.AddValue(Firmware.NameField, this.Name);
+            // Only the text is stored. Version comparison reads the groups from it when needed.
             info.AddValue(Firmware.VersionField, this.Version);
         }
         #endregion
@@ -128,6 +136,8 @@
                 return false;
             }
 
+            // This compares the text, so "1.2" and "1.2.0" are not equal here, although
+            // CompareVersionTo ranks them as the same version.
             if (!fa.Version.Equals(this.Version))
             {
                 return false;
@@ -148,6 +158,74 @@
         }
         #endregion
 
+        #region Version comparison
+
+        /// <summary>
+        /// Compares the version of this firmware with the version of <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other"> Firmware to compare with.</param>
+        /// <returns> A positive value if this version is newer, a negative value if it is older and
+        /// zero if both are the same version. Null if the identifiers differ or if either version
+        /// cannot be read.</returns>
+        public int? CompareVersionTo(Firmware other)
+        {
+            // Two null identifiers do not show that the firmware is the same.
+            if (other == null || this.Identifier == null ||
+                !this.Identifier.Equals(other.Identifier, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            ulong[] current = ParseVersion(this.Version);
+            ulong[] compared = ParseVersion(other.Version);
+            if (current == null || compared == null)
+            {
+                return null;
+            }
+
+            return CompareGroups(current, compared);
+        }
+
+        /// <summary>
+        /// Determines if this firmware is a newer version of <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other"> Firmware to compare with.</param>
+        /// <returns> True if newer, false if not newer or not comparable.</returns>
+        public bool IsNewerThan(Firmware other)
+        {
+            return this.CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Determines if this firmware is an older version of <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other"> Firmware to compare with.</param>
+        /// <returns> True if older, false if not older or not comparable.</returns>
+        public bool IsOlderThan(Firmware other)
+        {
+            return this.CompareVersionTo(other) < 0;
+        }
+
+        /// <summary>
+        /// Determines if the version of this firmware meets a required minimum.
+        /// </summary>
+        /// <param name="minimumVersion"> Lowest accepted version, as decimal groups separated by dots.</param>
+        /// <returns> True if the minimum is met, false if it is not or if <see cref="Version"/>
+        /// cannot be read.</returns>
+        /// <exception cref="ArgumentException"> <paramref name="minimumVersion"/> cannot be read.</exception>
+        public bool IsAtLeast(string minimumVersion)
+        {
+            ulong[] minimum = ParseVersion(minimumVersion);
+            if (minimum == null)
+            {
+                throw new ArgumentException("The version must be decimal groups separated by dots.", "minimumVersion");
+            }
+
+            ulong[] current = ParseVersion(this.Version);
+            return current != null && CompareGroups(current, minimum) >= 0;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -163,7 +241,8 @@
         #region Public properties
 
         /// <summary>
-        /// Identifies the firmware for use by internal code.
+        /// Identifies the firmware for use by internal code. Versions are only compared between
+        /// objects that share this value.
         /// </summary>
         public string Identifier { get; private set; }
 
@@ -176,6 +255,15 @@
         /// Version number of the firmware.
         /// </summary>
         public string Version { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="Version"/> consists of decimal groups separated by dots and can
+        /// therefore be compared.
+        /// </summary>
+        public bool HasComparableVersion
+        {
+            get { return ParseVersion(this.Version) != null; }
+        }
         #endregion
 
         #region Private members
@@ -185,6 +273,51 @@
         private const string IdentifierField = "Identifier";
         private const string NameField = "Name";
         private const string VersionField = "Version";
+
+        /// <summary>
+        /// Splits a version into its numeric groups.
+        /// </summary>
+        /// <param name="version"> Version text to read.</param>
+        /// <returns> The groups in order, or null if the text cannot be read.</returns>
+        private static ulong[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            ulong[] groups = new ulong[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so signs, spaces and letters are refused.
+                if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out groups[i]))
+                {
+                    return null;
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Compares two versions group by group. Missing trailing groups count as zero.
+        /// </summary>
+        private static int CompareGroups(ulong[] left, ulong[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ulong leftGroup = i < left.Length ? left[i] : 0UL;
+                ulong rightGroup = i < right.Length ? right[i] : 0UL;
+                if (leftGroup != rightGroup)
+                {
+                    return leftGroup > rightGroup ? 1 : -1;
+                }
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
